The division-by-zero check is one shared object, but it remembers only the evaluator that used it last. If a second evaluator runs a check while the first is still working out its divisor, the first one's result is read from the wrong expression text. A zero divisor can then pass, a valid division can be rejected, or the check can throw. Evaluators running on different threads also mix up their recorded positions. Each check should judge only the divisor of the evaluator that began it, whether evaluations are nested or simultaneous. Results for a single evaluator must stay the same.

The check works in two halves. BeforeCheckSubExpression notes how long ConstantExpr is before the divisor is evaluated, and AfterCheckSubExpression takes whatever has been appended since and asks the evaluator for its literal value. Between the halves the object has to remember two things: which evaluator it is working with and where the divisor's text begins. The present code keeps the positions on a stack but keeps the evaluator in a single field, _ete, and this mismatch is the root of the problem.

The stack handles nesting within one evaluator well. A divisor that contains another division pushes a second position, the inner half pops it, and the outer position is on top again. The evaluator has no such history. Every call to BeforeCheckSubExpression overwrites _ete, and nothing puts the earlier value back when the inner check completes. As long as all open checks belong to one evaluator this makes no difference, because the overwrite stores the same reference.

It does matter as soon as two evaluators are involved. Say the first has "A / " in ConstantExpr, so 4 is pushed and _ete points to it. While its divisor is evaluated, a second evaluator with "B / " opens a check, pushes another 4 and takes over _ete. Its text becomes "B / 2", its check reads "2", and it rightly passes. The first evaluator's text then becomes "A / 0". Its check peeks 4 but reads ConstantExpr from the second evaluator, gets "2", and reports that the division is safe. With the new lines the popped entry carries the first evaluator, the text read is "0", and the check returns false.

The opposite error is just as easy to reach. If the second text ends as "B / 0" and the first as "A / 5", the first check sees "0" and rejects a valid division. When the lengths differ it can also throw. A first evaluator that starts from "ANY_TO_UDINT(X) / " records 18. If the field now points to an evaluator holding "B / 2", which is 5 characters long, the computed length is -13 and Substring raises an ArgumentOutOfRangeException. Reading from the owning evaluator, whose text is now "ANY_TO_UDINT(X) / 7", gives "7" and the check passes.

I know that the same instance is registered for both DIVINT and DIVDINT, so one object answers for more than one operator as well as for every evaluator that consults that table. Giving each evaluator its own check would be another cure, but it means changing how the table is built and what Instance stands for. The fault is in how this class keeps its state, so I want to fix it here and leave the registration alone.

The smallest repair would be a second stack of evaluators beside the stack of integers. That works only while both are pushed and popped in step, and it leaves two structures describing one fact. I prefer a small private type, PendingCheck, that binds the evaluator to its start position when the check opens. One push records both and one pop returns both, so they cannot drift apart, and _ete disappears as a field of the shared object.

Threads are the second half of the same problem. A Stack shared without any synchronisation is unsafe when two threads push at once, and even a lock around each call would not be enough. One thread may push 4 and another 18, and if the first finishes earlier it takes the entry with 18. The LIFO rule holds within one line of evaluation, not across several. Holding a lock from the first half to the second would restore the order, but it would serialise all evaluations and could be left locked if an evaluation fails midway.

So each thread gets its own stack, through ThreadLocal with a factory that creates an empty one on first use. A ThreadStatic field would do the same job, but it has to be static and needs its own creation step on every new thread, which fits this instance-based class less well. ThreadLocal is in the standard library and needs only the System.Threading import. It requires version 4 of the framework or later, which the project probably targets already, but that is worth confirming in the build.

This makes one assumption explicit: both halves of a check must run on the same thread. The two calls are synchronous and bracket the evaluation of one operand, so this is probably how the evaluator already behaves. It still has to be checked that no evaluation resumes on another thread in between, because the second half would then find an empty stack and throw an InvalidOperationException. I state the requirement in the comments on the class, on the stack and on BeforeCheckSubExpression, so that it is not a hidden condition.

I also take the entry off the stack as the first step of AfterCheckSubExpression. At present the position is peeked, the text is read and its length computed, and only then is the entry popped. With a single entry type there is no reason for the gap, and popping first means the check is closed whatever happens afterwards. The pop still comes before Substring and GetLiteralValue, as it does now. A call without a matching first half still fails on the empty stack, since Pop and Peek both throw an InvalidOperationException there.

What this does not solve is a check that is never completed. If the evaluation throws between the two halves, the entry remains on its thread's stack, just as the integer does today, and it now also keeps its evaluator alive. Worse, if an inner evaluation is abandoned and the outer one carries on, the outer check would pop the inner entry. AfterCheckSubExpression receives no argument, so it cannot tell that the top entry is not its own. Fixing that needs a different contract with the evaluator, and I keep to the existing rule that every first half is matched by exactly one second half.

I considered dropping entries whose start lies beyond the current end of the text, on the theory that they must be leftovers. The class remarks warn that evaluators may split expressions into pieces, and I cannot rule out that ConstantExpr is shorter for a while during such a step. Discarding an entry on that evidence could break an outer check that is still valid, so I leave it out.

For one evaluator on one thread nothing observable should move. The start position is still the length of ConstantExpr at the time of the first call, the substring is still computed from the same start and length, and the same evaluator is asked for the literal. A null evaluator still fails with a NullReferenceException before anything is pushed, because the PendingCheck constructor reads ConstantExpr first. The comments that speak of pushing a number need rewording, since an entry is now more than a position.

Tests should pin the nested case first: open a check on one evaluator, open and complete one on another, then complete the first, with "A / 0" against "B / 2" and with "A / 5" against "B / 0". The pair with different lengths, starting at 18 and 4, guards against the exception. A threaded test should hold two threads between their halves with a barrier, let the one that opened first finish first, and verify that each gets the answer for its own divisor. A nested division within a single evaluator belongs there too, to show that the ordinary LIFO behaviour survives.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Online;
 
@@ -18,19 +19,59 @@
     ///     String1: ANY_TO_UDINT(X)
     ///     String2: ANY_TO_UDINT(Y)
     ///     String3: ANY_TO_UDINT(X) / ANY_TO_UDINT(Y)
+    /// <para>
+    /// The instance is shared by all evaluators. Each open check therefore remembers the
+    /// evaluator that opened it, and every thread keeps its own stack of open checks, so that
+    /// evaluations which are nested or run side by side do not see each other's state.
+    /// A check has to be completed on the thread that opened it.
+    /// </para>
     /// </remarks>
     internal sealed class DivistionByZeroCheck : INaNCheck
     {
         #region Private Members
 
         /// <summary>
-        /// Holds one entry per open sub-expression check. Every BeforeCheckSubExpression must be
-        /// matched by exactly one AfterCheckSubExpression, in LIFO order, because the instance is a
-        /// shared singleton.
-        /// </summary>
-        private readonly Stack<int> _startPositions;
-
-        private ExpressionTreeEvaluator _ete;
+        /// Holds, for each thread, one entry per open sub-expression check. Every
+        /// BeforeCheckSubExpression must be matched by exactly one AfterCheckSubExpression on the
+        /// same thread, in LIFO order, because the instance is a shared singleton.
+        /// </summary>
+        private readonly ThreadLocal<Stack<PendingCheck>> _pendingChecks;
+
+        /// <summary>
+        /// An open sub-expression check. It binds the start position of the operand's text to the
+        /// evaluator that position belongs to, so the two can never get out of step.
+        /// </summary>
+        private sealed class PendingCheck
+        {
+            private readonly ExpressionTreeEvaluator _ete;
+            private readonly int _nStartPosition;
+
+            /// <summary>
+            /// Open a check at the current end of the evaluator's ConstantExpr
+            /// </summary>
+            internal PendingCheck(ExpressionTreeEvaluator ete)
+            {
+                _ete = ete;
+                _nStartPosition = ete.ConstantExpr.Length;
+            }
+
+            /// <summary>
+            /// Gets the evaluator that opened the check
+            /// </summary>
+            internal ExpressionTreeEvaluator Evaluator
+            {
+                get { return _ete; }
+            }
+
+            /// <summary>
+            /// Gets the position in the evaluator's ConstantExpr
+            /// where the operand's text begins
+            /// </summary>
+            internal int StartPosition
+            {
+                get { return _nStartPosition; }
+            }
+        }
 
         #endregion
 
@@ -40,10 +81,11 @@
         private DivistionByZeroCheck()
         {
             //
-            // Prepare new container where we can store our start
-            // positions of sub expressions
-            //
-            _startPositions = new Stack<int>();
+            // Prepare one container per thread where we can store
+            // the open checks of the sub expressions
+            //
+            _pendingChecks = new ThreadLocal<Stack<PendingCheck>>(
+                () => new Stack<PendingCheck>());
         }
 
         /// <summary>
@@ -70,43 +112,47 @@
         }
 
         /// <summary>
-        /// Records where the operand's text will begin in ConstantExpr. The evaluator must only
-        /// append to that string before the matching AfterCheckSubExpression call.
+        /// Records the evaluator and where the operand's text will begin in its ConstantExpr. The
+        /// evaluator must only append to that string before the matching AfterCheckSubExpression
+        /// call, which has to come from the same thread. Other evaluators may open and complete
+        /// checks of their own in between.
         /// </summary>
         public void BeforeCheckSubExpression(PELTELOR.ElreVia.OnlineExpressionInterpreter.ExpressionTreeEvaluator ete)
         {
             //
-            // Store instance of ExpressionTreeEvaluator to work with
-            //
-            _ete = ete;
-
-            //
-            // Store the current start position of the
-            // expression ANY_TO_XXXX([Expression])
-            //
-            _startPositions.Push(_ete.ConstantExpr.Length);
+            // Store the evaluator together with the current start
+            // position of the expression ANY_TO_XXXX([Expression])
+            //
+            _pendingChecks.Value.Push(new PendingCheck(ete));
         }
 
         /// <summary>
         /// Returns false only for a divisor that evaluates to signed, unsigned or floating zero
-        /// (0.0 == -0.0 counts too). Example: ConstantExpr "A / " pushes 4; after evaluation "A /
-        /// 0" gives "0", and the call returns false. If ConstantExpr has shrunk below the recorded
-        /// start, Substring throws.
+        /// (0.0 == -0.0 counts too). Example: ConstantExpr "A / " records 4; after evaluation "A /
+        /// 0" gives "0", and the call returns false. The text is always read from the evaluator
+        /// that opened the check, even if another one has completed checks since. If its
+        /// ConstantExpr has shrunk below the recorded start, Substring throws.
         /// </summary>
         public bool AfterCheckSubExpression()
         {
+            //
+            // Take the innermost open check of this thread from the
+            // stack. It is closed from here on, whatever happens below.
+            //
+            PendingCheck pendingCheck = _pendingChecks.Value.Pop();
+
             //
             // Determine start position of our expression we need to check
             // in ExpressionTreeEvaluator's m_stConstantExpression
             //
-            int nStartPosition = _startPositions.Peek();
+            int nStartPosition = pendingCheck.StartPosition;
 
             //
             // Get current expression string "ConstantExpr", which
             // must have been changed due to the evaluation
             // of the expression ANY_TO_XXXX([Expression])
             //
-            string stConstantExpressionNew = _ete.ConstantExpr;
+            string stConstantExpressionNew = pendingCheck.Evaluator.ConstantExpr;
 
             //
             // Determine length of expression that must
@@ -115,11 +161,6 @@
             int nLengthOfExpression = stConstantExpressionNew.Length - nStartPosition;
 
             //
-            // Remove element from stack
-            //
-            _startPositions.Pop();
-
-            //
             // Get expression that was injected to "ConstantExpr" string
             //
             string stInjectedConstantExpr = stConstantExpressionNew.Substring(nStartPosition,
@@ -136,7 +177,8 @@
             // Evaluate expression "Expression"
             // to check if its is zero
             //
-            ILiteralValue evaluatedLiteral = _ete.GetLiteralValue(stInjectedConstantExpr);
+            ILiteralValue evaluatedLiteral =
+                pendingCheck.Evaluator.GetLiteralValue(stInjectedConstantExpr);
 
             //
             // If there is no evaluated literal
